When someone imports a spreadsheet into an RTU and picks Replace rather than Append, the import starts as soon as the options dialog is accepted. One wrong choice of mode, file or RTU can overwrite data with no chance to stop.

Any import that is not an Append should first ask for confirmation, naming the RTU, the spreadsheet, the mode and when the file was last saved. The user should be able to go ahead, return to the import options, or abandon the import, and going ahead must not be the default answer. Append imports should behave as they do today.

Today the block that runs on the UI thread shows the file chooser, then an ExcelImportOptionsDialog, and returns early if either one is not answered with OK. After that it copies exOptions.Mode into mode, remembers the folder, and goes on to build the ToolboxExcelDatabase. Nothing between reading the mode and building the database looks at which mode was picked. The header comment says the choice is Append or Replace, so the more destructive of the two gets the same treatment as the harmless one.

The need comes from how several choices combine. The user picks an RTU before the import begins, then a file, then a mode, and no step sets the three side by side. The only text that joins RTU and spreadsheet is the title of the transfer dialog, and that appears once the database object already exists and the import is about to run. By then it is too late to notice that the wrong RTU was selected.

I want the question to come right after the mode is known and before anything else happens. That spot is already on the UI thread, where the other dialogs run, so a message box owned by ToolboxApplication.RootForm fits there. Asking later, next to ImportFromSpreadsheet, would put the question on the worker thread with the transfer dialog already on screen, and I would then have to take that dialog down again on refusal.

A plain yes or no is a little mean here. The likeliest slip is picking the wrong mode, and someone who notices it should not have to find the file again. So I use three answers: Yes goes ahead, No returns to the options dialog with the file still chosen, and Cancel gives up. That calls for a loop, which reads badly inside the lambda, so choosing the mode moves into its own method, ChooseMode, which returns a bool and hands the mode back through an out parameter. Each pass makes a fresh ExcelImportOptionsDialog, since I would rather not rely on that form behaving well when it is shown twice. The cost is that the dialog probably comes back with its initial selection.

I test for the mode being anything other than ImportMode.Append, instead of naming the replacing member. Append is the one value this code already relies on as the safe one, and if another mode is ever introduced it gets the question by default. The message prints the mode itself, so it stays accurate in that case too. I word the warning as data that may be overwritten, because exactly what gets replaced is decided in the database class, and I should not promise more than this code knows.

The question also carries the time the file was last saved, from File.GetLastWriteTime. Replacing an RTU's data from a months-old export is as easy a mistake as picking the wrong name, and the date is the quickest clue. System.IO is part of the standard library and the path comes straight from the file chooser. The title text for the transfer dialog and the opening of the question should agree, so I take that string from one small method, DescribeImport, and the title keeps its present wording.

Take an RTU called Pump7 and a file Pump7.xls. With Replace chosen and OK pressed, the present lines set mode to Replace and go directly to a transfer dialog titled "Import to 'Pump7' from spreadsheet 'Pump7.xls'". With the new lines the user first sees "Import to 'Pump7' from spreadsheet 'Pump7.xls' in Replace mode?" with the save date beneath, assuming the member prints as Replace. Only Yes leads on to that same transfer dialog. With Append chosen, ChooseMode returns true at once and no question appears.

The edge cases are mostly about leaving. Cancel, or Escape in the box, makes ChooseMode return false, so the block returns before PreviousExcelPath is set and excel stays null, exactly as when the options dialog is dismissed now. Cancelling the options dialog on a second pass does the same. In that case mode may still hold the value from the first pass, but it is only used when excel is not null, so it does no harm. The default button is the second one, No, so a stray Enter lands back on the options and starts nothing.

The main form calls ExcelImporter.Import(rtu), and that signature stays as it is. Two comments would become untrue, the header sentence about either dialog being cancelled and the one explaining why excel can be null, so both need to mention the question. It still has to be checked that ExcelImportOptionsDialog does not ask something similar of its own, since two prompts in a row would be annoying.

A test should pin down that Append never raises the question, that Yes passes the chosen mode through, that No shows the options again without asking for the file, and that Cancel imports nothing and leaves the remembered folder alone. Since these are modal dialogs, that is probably a manual check for now. It is worth going once through No and then Append, because that path has to end with Append being imported and not the mode first picked.

@@ -3,7 +3,8 @@
  * on the UI thread, and the import itself runs on the calling thread. The synchronous
  * Dispatcher.Invoke block chooses the file, reads the Append or Replace mode, and builds the
  * ToolboxExcelDatabase. It wires an ExcelErrorForm as the error callback and shows a transfer
- * dialog. If either dialog is cancelled, the database is never built and nothing is imported. The
+ * dialog. Any mode other than Append has to be confirmed first. If a dialog or that question is
+ * cancelled, the database is never built and nothing is imported. The
  * PreviousExcelPath setting is shared with the exporter, for both the starting folder and the
  * remembered folder.
  */
@@ -53,24 +54,22 @@
                     {
                         return;
                     }
-                    var exOptions = new ExcelImportOptionsDialog(StaticLogger);
-                    exOptions.ShowDialog();
-                    if (exOptions.DialogResult != DialogResult.OK)
+                    var path = opener.FileName;
+                    if (!ChooseMode(rtu, path, out mode))
                     {
                         return;
                     }
-                    mode = exOptions.Mode;
-                    var path = opener.FileName;
                     Settings.Default.PreviousExcelPath = FileUtil.GetParent(opener.FileName);
                     var dlog = new SimpleFileTransferDlg(ToolboxApplication.RootForm, CG.Animation.CGAVIFileType.FileTypeSpreadsheet);
                     var errDlog = new ExcelErrorForm();
                     // Import errors are handed to the error form through this delegate.
                     var showErrors = new ToolboxExcelDatabase.ErrorDelegate(errDlog.ShowErrors);
                     excel = new ToolboxExcelDatabase(path, rtu, dlog, dlog, showErrors, StaticLogger);
-                    dlog.Text = "Import to '" + rtu.Name + "' from spreadsheet '" + FileUtil.GetFilename(path) + "'";
+                    dlog.Text = DescribeImport(rtu, path);
                     dlog.Show(ToolboxApplication.RootForm);
                 }));
-                // excel is still null when either dialog was dismissed without OK.
+                // excel is still null when either dialog was dismissed without OK, or when the
+                // user declined to overwrite the RTU.
                 if (excel != null)
                 {
                     excel.ImportFromSpreadsheet(mode);
@@ -81,6 +80,49 @@
                 StaticLogger.ErrorException("Exception while importing to RTU.", ex);
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        // Returns false when the user gives up. Must be called on the UI thread.
+        private static bool ChooseMode(Rtu rtu, string path, out ImportMode mode)
+        {
+            mode = ImportMode.Append;
+            while (true)
+            {
+                var exOptions = new ExcelImportOptionsDialog(StaticLogger);
+                exOptions.ShowDialog();
+                if (exOptions.DialogResult != DialogResult.OK)
+                {
+                    return false;
+                }
+                mode = exOptions.Mode;
+                if (mode == ImportMode.Append)
+                {
+                    return true;
+                }
+                // No goes round again, so the mode can be changed without choosing the file again.
+                var answer = ConfirmOverwrite(rtu, path, mode);
+                if (answer != DialogResult.No)
+                {
+                    return answer == DialogResult.Yes;
+                }
+            }
+        }
+
+        private static DialogResult ConfirmOverwrite(Rtu rtu, string path, ImportMode mode)
+        {
+            var paragraph = Environment.NewLine + Environment.NewLine;
+            var text = DescribeImport(rtu, path) + " in " + mode + " mode?" + paragraph
+                + "The spreadsheet was last saved on " + File.GetLastWriteTime(path).ToString("g") + ". "
+                + "Data already in the RTU may be overwritten." + paragraph
+                + "Choose No to go back to the import options.";
+            // Button2 is No, so pressing Enter never starts the import.
+            return MessageBox.Show(ToolboxApplication.RootForm, text, "Confirm Import",
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+        }
+
+        private static string DescribeImport(Rtu rtu, string path)
+        {
+            return "Import to '" + rtu.Name + "' from spreadsheet '" + FileUtil.GetFilename(path) + "'";
         }
 
         private static OpenFileDialog MakeOpener(Rtu rtu)
